A hold-up only copes with losing the player's ship once the fight has started. If the ship is destroyed while the bandits arrive, during their speech or while the dialog waits for an answer, the script breaks or polls on. Control can stay switched off, the camera can stay on the bandits, and hold-ups are not made available again. Coins can even be taken from a player who has just died. Losing the ship at any point before payment is taken or the fight is won should end the hold-up cleanly, with the same clean-up as in the fight.

The hold-up is one long script, and only its fight loop asks whether Player has been destroyed. There it starts the background music, clears the four Spawned flags and destroys the object. Everything before the fight runs on fixed waits of 1, 4, 4 and 1 seconds, followed by a loop that polls the dialog. None of those stages looks at Player, even though the ship is presumably still in a live scene and can be hit.

The worst case is the cut-scene. Joystick.Disable() runs and the camera moves to BanditTrans, and after two waits of four seconds the script calls GameObject.FindWithTag("Player").GetComponent. With no tagged object left, FindWithTag returns null and that call throws. An exception inside a coroutine ends the coroutine, so control is never given back by this script, the Spawned flags stay as they are and this object is never destroyed.

Take a ship that is destroyed three seconds after the bandits set off. Today nothing happens until about nine seconds in, when the camera line throws and leaves the joystick off with the camera still on BanditTrans. With the new behaviour the wait that is running at three seconds ends on the next frame, and the hold-up is called off there: the joystick is enabled, the camera leaves the bandits, the flags are false and the object goes away.

The dialog stage fails more quietly. The loop reads only Dialog.Pay and Dialog.Fight, so with the ship gone it keeps polling for an answer. If Pay is already chosen, the script waits one second and then charges. A player with 900 coins whose ship is destroyed half a second into that wait ends up with 500. I want that player to keep 900, because the hold-up ends before the payment is taken.

So I need two things: a wait that notices the loss, and one shared way to end the hold-up. The wait, WaitWithPlayer, compares Time.time with an end time and yields a frame at a time while Player still exists. Time.time follows the game's time scale just as WaitForSeconds does, so a paused or slowed game should stretch these pauses as before. For a living player the length can differ by about a frame, which does not matter for a scripted pause.

After each such wait the script checks Player and, if it is gone, calls CallOff and leaves with yield break. I considered a second coroutine running beside the script, watching the player and destroying the object on its own. It would save the repeated checks, but Destroy only takes effect at the end of the frame, so the main script could still resume in that same frame and disable the joystick after the watcher had enabled it. Which of the two runs first would decide the result. Explicit checks are longer but leave no such race.

CallOff takes over what the fight branch does now: background music, the four flags and Destroy. The fight branch then calls it too, so there is one description of what losing the ship means. It also sets Joystick.enabled to true, which is how the script hands control back before the fight. On a loss during the fight that writes a value the script has already set, so I expect no difference there, though it should be checked that nothing else switches the joystick off when the ship dies.

The camera needs a little care. A loss in the fight leaves Cam.target on the player's own transform, because the cut-scene has already put it back. A loss in the cut-scene leaves it on BanditTrans. I remember the player's transform just before the camera moves away, and CallOff puts it back only if the target is still BanditTrans. If other code has already aimed the camera somewhere else, perhaps at a replacement ship, that choice stands. The remembered transform may belong to a destroyed object, but that is the state a loss in the fight already produces, so the camera probably copes with it.

If the script finds no tagged player at the very beginning, the first wait returns at once and the hold-up is called off before control or camera are touched. That is why the transform is read only after the first check: reading it earlier would throw in precisely that case. If the ship dies and a replacement appears before the camera line, today's script carries on with the new ship while Player still refers to the old one, and the fight loop would then end things as soon as it starts. Ending at the moment of loss is more predictable.

Where to stop checking is a decision too. Once the coins are taken the deal is done, so the rest of the payment stage stays as it is and a ship lost while the bandits leave does not undo anything. Likewise, once both bandits are gone the win stands. If the ship and the last bandit are lost in the same step of the fight, the loss still prevails: today Destroy is called and the script yields before it can leave the loop, and with yield break it leaves for good at the same point.

Two limits remain. PlayBackground is started on this object, which is destroyed immediately afterwards, so it can only get as far as its first wait; the fight branch already behaves that way and I keep it. The script also only ever opens the dialog, so whether HoldupDialog closes itself when the ship is lost still has to be checked. HoldupTests adds the component to an object directly, and since no public member changes name or type, that keeps compiling.

Tests should destroy the player in each stage: before the joystick is disabled, while the camera is on the bandits, with the dialog open, and inside the second between choosing Pay and being charged. Each should end with the joystick enabled, the four flags false and the object gone, and the last should also find 900 coins still at 900. A surviving player who pays should still go from 900 to 500, and from 250 to 0.

@@ -5,7 +5,9 @@
  * costs up to 400 coins, sends the bandits away, restores control and music, and destroys this
  * object. Fighting takes 5 health from each bandit and switches to battle music. After a fight, if
  * both bandits are destroyed, it saves HoldupNum + 1 as CurrentHoldup and sets the spawner's key
- * to 1. If the player is destroyed, it clears the spawner's four Spawned flags.
+ * to 1. If the player is destroyed at any point before a payment is taken or the fight is won, the
+ * hold-up is called off: control, camera and music are restored, the spawner's four Spawned flags
+ * are cleared and this object is destroyed.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,9 @@
 
 	public int HoldupNum;
 
+	// Where the camera belongs when it is not showing the bandits.
+	private Transform PlayerTrans;
+
 	public virtual IEnumerator Start()
 	{
 		Joystick = (FloatingJoystick)GameObject.Find("Joystick").GetComponent(typeof(FloatingJoystick));
@@ -51,22 +56,53 @@
 		StartCoroutine(Music.PlayEncounter());
 		StartCoroutine(Bandit1.GoToPlayer());
 		StartCoroutine(Bandit2.GoToPlayer());
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitWithPlayer(1f));
+		if (Player == null)
+		{
+			CallOff();
+			yield break;
+		}
 		Joystick.Disable();
+		PlayerTrans = Player.transform;
 		Cam.target = BanditTrans;
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(WaitWithPlayer(4f));
+		if (Player == null)
+		{
+			CallOff();
+			yield break;
+		}
 		HoldupSpeech.Target = BanditTrans;
 		HoldupSpeech.Speak();
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(WaitWithPlayer(4f));
+		if (Player == null)
+		{
+			CallOff();
+			yield break;
+		}
 		Cam.target = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitWithPlayer(1f));
+		if (Player == null)
+		{
+			CallOff();
+			yield break;
+		}
 		Dialog.Open();
 		bool fightChosen = false;
 		while (!fightChosen)
 		{
+			if (Player == null)
+			{
+				CallOff();
+				yield break;
+			}
 			if (Dialog.Pay)
 			{
-				yield return new WaitForSeconds(1f);
+				yield return StartCoroutine(WaitWithPlayer(1f));
+				if (Player == null)
+				{
+					CallOff();
+					yield break;
+				}
 				// Coins never drop below zero: 250 coins become 0, and 900 become 500.
 				if (Store.Coins < 400)
 				{
@@ -105,12 +141,8 @@
 			}
 			if (Player == null)
 			{
-				StartCoroutine(Music.PlayBackground());
-				Spawner.Spawned1 = false;
-				Spawner.Spawned2 = false;
-				Spawner.Spawned3 = false;
-				Spawner.Spawned4 = false;
-				UnityEngine.Object.Destroy(gameObject);
+				CallOff();
+				yield break;
 			}
 			yield return typeof(WaitForFixedUpdate);
 		}
@@ -121,6 +153,33 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
+	// Waits the given number of seconds, but returns early once the player is destroyed.
+	private IEnumerator WaitWithPlayer(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (Player != null && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
+	// Ends the hold-up after the player is lost, whatever stage it has reached.
+	private void CallOff()
+	{
+		Joystick.enabled = true;
+		// Only take the camera off the bandits; any other target is not ours to change.
+		if (Cam.target == BanditTrans)
+		{
+			Cam.target = PlayerTrans;
+		}
+		StartCoroutine(Music.PlayBackground());
+		Spawner.Spawned1 = false;
+		Spawner.Spawned2 = false;
+		Spawner.Spawned3 = false;
+		Spawner.Spawned4 = false;
+		UnityEngine.Object.Destroy(gameObject);
+	}
+
 	public virtual void Main()
 	{
 	}
